When a tolerance query is rejected, the message often misleads: "50mm" as nominal size gets the range warning, and a missing or unknown tolerance code is not tied to the hole or the shaft. Say what is actually wrong and put the user on the field to correct.

The query handler folds two different failures into one condition. If `double.TryParse` rejects the text, or the number is not above 0 and at most 500, the user gets the same sentence about the range. An empty `txtB` or "50mm" therefore yields "公称尺寸应大于 0 且不大于 500 mm", although 50 is inside the range and the real trouble is the unit. The check for codes has the same flaw: it tests `txtN` and, when `bFit` is set, `txtM`, then says only "请输入公差带代号". The alert after a failed `TolTable.Deviations` call gives size and code but never says hole or shaft.

I separate parsing from the range check. Empty text gets "请输入公称尺寸", and "50mm" gets "公称尺寸不是有效数字: 50mm". A value such as 600 keeps the present range sentence, and the bounds stay as they are, so 500 is still accepted and 0 still refused. For the codes I pick the first empty box, `txtN` before `txtM`, and derive the word from `bHole`: `txtN` follows it, as the `Lookup(txtN, bHole, size)` call shows, and `txtM` is the opposite part. With `bHole` true and `txtM` empty, the text becomes "请输入轴公差带代号" instead of "请输入公差带代号".

Wording alone would leave the user hunting for the box, so each rejection also moves the focus after the alert. In the lookup I select the whole code as well, since it most likely gets retyped. I considered emptying the deviation boxes on failure, but the window hosting these pages reads `txtX` from them, and how it treats an empty string still has to be checked, so I leave results alone.

Successful queries follow the same path as before. A test should pin the four size cases (empty, "50mm", 0 and 600), the accepted limit 500, and the hole or shaft word for both values of `bHole` with each box empty in turn. It should also cover an unknown code, where null is still returned after the alert.

@@ -66,14 +66,25 @@
         internal void btnQuery_Click(object sender, EventArgs e)
         {
             double size;
-            if (!double.TryParse(txtB.Text, out size) || size <= 0 || size > 500)
+            if (!double.TryParse(txtB.Text, out size))
+            {
+                string text = txtB.Text.Trim();
+                StringOperate.Alert(text == "" ? "请输入公称尺寸" : "公称尺寸不是有效数字: " + text);
+                txtB.Focus();
+                return;
+            }
+            if (size <= 0 || size > 500)
             {
                 StringOperate.Alert("公称尺寸应大于 0 且不大于 500 mm");
+                txtB.Focus();
                 return;
             }
-            if (txtN.Text.Trim() == "" || bFit && txtM.Text.Trim() == "")
+            // txtN 与 bHole 一致, txtM 为配合件, 孔轴相反
+            TextBox empty = txtN.Text.Trim() == "" ? txtN : bFit && txtM.Text.Trim() == "" ? txtM : null;
+            if (empty != null)
             {
-                StringOperate.Alert("请输入公差带代号");
+                StringOperate.Alert("请输入" + ((empty == txtN) == bHole ? "孔" : "轴") + "公差带代号");
+                empty.Focus();
                 return;
             }
             double[] a = Lookup(txtN, bHole, size), b = null;
@@ -108,7 +119,9 @@
             double upper, lower;
             if (TolTable.Deviations(code, size, out upper, out lower))
                 return new double[] { upper, lower };
-            StringOperate.Alert("标准中没有公称尺寸 " + size + " mm 的公差带 " + code);
+            StringOperate.Alert("标准中没有公称尺寸 " + size + " mm 的" + (hole ? "孔" : "轴") + "公差带 " + code);
+            box.Focus();
+            box.SelectAll();
             return null;
         }
 
